The survive condition panel spreads its meaning over separate controls: a count such as "3 / 5", a flag and a row of turn boxes. Nothing states the rule as a whole. A designer can leave the slider at zero, or untick every turn and have the last one saved silently, without noticing. The panel should be able to show one readable sentence saying how many units of which side must survive and at the end of which turns, kept current as choices change and matching what OK saves. Panels without a place for that text, and the saved conditions, must stay as they are.

The panel edits one rule: some number of units from one side must survive, evaluated at the end of some turns. Today each part of that rule has its own control. The slider handler writes a bare fraction, the side shows up as a flag sprite, and the turns are a row of boxes whose labels turn green. Nothing puts the pieces together, so the designer has to assemble the rule mentally before pressing OK.

Two cases make this more than a matter of taste. The first is in the save loop. When no box is ticked, the loop reaches the last index, finds the list empty and adds that index. The condition is therefore tied to the last turn although nothing on the panel said so at the moment of saving. The second is the slider at zero, where the label reads "0 / 5" and the rule asks for no survivors at all. A sentence makes both obvious.

I want the sentence to describe what would be saved, not merely echo the widgets. For the turns, that means the fallback to the last turn has to be known in two places: when saving and when writing the text. Copying the fallback would let the two drift apart, so I move the reading of the boxes into GetSelectedTurns and have both the save and the sentence call it.

That move needs a check on ordering. The present loop reads box i and then resets it in the same pass, ending with only the last box ticked. The new code reads all boxes first and resets them afterwards. Resetting one box should not tick another, unless the boxes are configured as an exclusive group, which is unlikely since several turns can be stored. The resulting array is the same. The call must stay ahead of the reset loop, otherwise every save would yield just the last turn, and I leave a comment saying so.

Take four rounds with boxes 1 and 3 ticked. The present loop collects 1 and then 3, and the list is not empty at the last index, so the turns are {1, 3}. The helper collects the same two. With no box ticked, the present loop adds 3 at the end, and the helper adds numRounds - 1, which is also 3. With zero rounds, the present loop never runs and the list stays empty, so the helper guards its fallback with numRounds > 0 instead of adding -1.

For the unit count I follow the rounding already used by the slider label, Mathf.RoundToInt of the unit count times the slider value. An empty selection stands for the whole army, as the else branch of OnUnitSlider treats it. The selection comes from the PickPanelHandler on surviveListPanel. It is probably the same object as unitPickPanel, and the save most likely reads it through surviveListPanel too, but the scene wiring still has to be checked.

The wording needs some care. "All 5 German units" would mislead if five units were picked out of an army of eight, so the text says "chosen" whenever the counted group is smaller than the army. A group of one gets the singular, because "All 1 units" reads badly. Zero required units becomes "No German units have to survive", which is the warning I want the designer to see. For the side I use the rule SetSide applies to the flag: GERMAN is German, everything else is US.

I avoid claiming whether survival is needed on every listed turn or on any one of them. The lines I am working with store an array of turns and a flag for the end of the turn, but do not settle that question. The sentence therefore says "checked at the end of turns" and leaves the evaluation rule alone. Promising more in the text would be worse than the present silence.

Turn numbers are stored as 0-based indexes. The boxes probably show numbers from 1, as a player would count, so the text adds one. Long scenarios could produce a long list, so consecutive turns collapse into ranges: indexes 0, 1, 2 and 4 become "1-3, 5". The ranges rely on ascending order, which GetSelectedTurns gives by walking the boxes from the first one.

As a full example, take a German army of five with nothing picked, the slider at 0.6 and boxes 0, 1, 2 and 4 ticked out of six. Today the slider label shows "3 / 5" and that is all the text there is for the count. With the new lines it still shows "3 / 5", and the summary reads "At least 3 of 5 German units must survive, checked at the end of turns 1-3, 5". If every box is then unticked, the clause becomes "checked at the end of turn 6", which is the index 5 that OK stores.

The text has to refresh wherever an input changes. That means the end of OnEnable, once the slider is back at 1; the end of LoadCondition, once the stored turns have been ticked; OnUnitSlider; OnRoundBox; and SetSide. ConditionPanelManager calls SetSide and SetNumEvent, and LoadCondition with an existing condition, so a side change must not leave the old side's name in the sentence. In OnRoundBox the refresh can run before the colouring loop, because it depends on the boxes' values and not on their label colours.

I considered reusing atLeastLabel for the sentence. That would change a text designers already see, in a widget probably sized for a short fraction. A separate public UILabel is the safer choice, in line with the other labels assigned in the inspector. The cost is that the scene needs a label attached before anything appears.

Existing scenes will not have that label, so RefreshSummary returns at once when it is unset. This matters beyond avoiding an exception on the label itself: SetSide does not touch the scenario or the menu today, and the early return keeps it that way for panels without the label. Once a label is attached, SetSide does depend on ScenarioCreator and MenuManager being ready. They probably are by the time a condition panel is opened.

A test should pin the turn handling first: ticked boxes {1, 3} of four give exactly those indexes, no ticks give only the last, and zero rounds give none. It should then check the range text for a single turn, a full run and a run with a gap. For the sentence, the cases worth fixing are zero required, all required, a partial count, a single unit and a selection smaller than the army. Finally, a panel with no summary label should go through enabling, loading and saving without an error.

@@ -50,6 +50,11 @@
     /// The label that shows the condition units in respect to all units.
     /// </summary>
     public UILabel atLeastLabel;
+
+    /// <summary>
+    /// The optional label that describes the whole condition in one sentence.
+    /// </summary>
+    public UILabel summaryLabel;
 
     /// <summary>
     /// The unit panel handler, to choose the units to render this condition true.
@@ -121,6 +126,7 @@
         // A fresh panel means the whole army with the slider at 1, so the label shows the army
         // size over itself, for example "6 / 6".
         atLeastLabel.text = ScenarioCreator.instance.editorScenario.GameState.Armies[(int)surviveSide].FindAll<Unit>().Count + " / " + ScenarioCreator.instance.editorScenario.GameState.Armies[(int)surviveSide].FindAll<Unit>().Count;
+        RefreshSummary();
     }
 
     /// <summary>
@@ -161,6 +167,8 @@
 
         // The consequences panel is filled from the loaded condition.
         conseqPanel.LoadConsequences(cond.Consequences);
+        // Units, slider and turns all hold the loaded values by now.
+        RefreshSummary();
     } 
 
     /// <summary>
@@ -229,6 +237,7 @@
             unitSlider.numberOfSteps = uList.Count + 1;
             atLeastLabel.text = (Mathf.RoundToInt(uList.Count * unitSlider.value)).ToString() + " / " + uList.Count;
         }
+        RefreshSummary();
     }
 
     public void OnOkButton() {
@@ -256,21 +265,15 @@
         pLHandler.ClearUnitList();
 
         int numRounds = MenuManager.instance.scenarioRounds;
-        List<int> actualTurns = new List<int>();
-        // Ticked boxes are stored by their 0-based index, and the boxes are then reset so only the
-        // last turn stays ticked. If nothing was ticked, the last turn is stored.
+        // The turns must be read before the loop below, which resets the boxes so only the last
+        // turn stays ticked.
+        List<int> actualTurns = GetSelectedTurns();
         for(int i = 0; i < numRounds; i++) {
             roundCheckboxes[i].gameObject.SetActive(true);
-            if(roundCheckboxes[i].value) {
-                actualTurns.Add(i);
-            }
             if(i==(numRounds-1)) {
                 roundCheckboxes[i].value = true;
                 UILabel l = roundCheckboxes[i].GetComponentInChildren<UILabel>();
                 l.color = new Color(0.5f, 1f, 0.1f);
-                if (actualTurns.Count == 0) {
-                    actualTurns.Add(i);
-                }
             } else {
                 roundCheckboxes[i].value = false;
                 UILabel l = roundCheckboxes[i].GetComponentInChildren<UILabel>();
@@ -331,6 +334,8 @@
     /// Updates the game turn checkboxes.
     /// </summary>
     public void OnRoundBox() {
+        // The summary depends on the values of the boxes only, not on the label colors set below.
+        RefreshSummary();
         foreach (UIToggle toggle in roundCheckboxes) {
             if (toggle.gameObject.activeSelf) {
                 if (toggle.value) {
@@ -357,6 +362,85 @@
         } else {
             attackFlag.spriteName = "ico_us";
         }
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Collects the game turns that the condition is checked on.
+    /// </summary>
+    /// <returns>The 0-based indexes of the ticked boxes in ascending order, or only the last turn if none is ticked.</returns>
+    private List<int> GetSelectedTurns() {
+        int numRounds = MenuManager.instance.scenarioRounds;
+        List<int> turns = new List<int>();
+        for(int i = 0; i < numRounds; i++) {
+            if(roundCheckboxes[i].value) {
+                turns.Add(i);
+            }
+        }
+        if(turns.Count == 0 && numRounds > 0) {
+            turns.Add(numRounds - 1);
+        }
+        return turns;
+    }
+
+    /// <summary>
+    /// Describes the condition, as it would be saved now, in the summary label.
+    /// </summary>
+    private void RefreshSummary() {
+        // The label is optional, panels without one show no summary.
+        if(summaryLabel == null) {
+            return;
+        }
+
+        int armyCount = ScenarioCreator.instance.editorScenario.GameState.Armies[(int)surviveSide].FindAll<Unit>().Count;
+        int selectedCount = surviveListPanel.GetComponent<PickPanelHandler>().unitSelectedList.Count;
+        // An empty selection stands for the whole army.
+        int unitCount = selectedCount > 0 ? selectedCount : armyCount;
+        int required = Mathf.RoundToInt(unitCount * unitSlider.value);
+
+        string group = surviveSide == PlayerSide.GERMAN ? "German" : "US";
+        if(unitCount < armyCount) {
+            group = "chosen " + group;
+        }
+
+        string summary;
+        if(required <= 0) {
+            summary = "No " + group + " units have to survive";
+        } else if(unitCount == 1) {
+            summary = "1 " + group + " unit must survive";
+        } else if(required >= unitCount) {
+            summary = "All " + unitCount + " " + group + " units must survive";
+        } else {
+            summary = "At least " + required + " of " + unitCount + " " + group + " units must survive";
+        }
+
+        List<int> turns = GetSelectedTurns();
+        if(turns.Count > 0) {
+            summary += ", checked at the end of " + (turns.Count == 1 ? "turn " : "turns ") + FormatTurns(turns);
+        }
+        summaryLabel.text = summary;
+    }
+
+    /// <summary>
+    /// Formats game turns for display, counting from 1 and joining consecutive turns, for example "1-3, 5".
+    /// </summary>
+    /// <param name="turns">The 0-based turn indexes in ascending order.</param>
+    /// <returns>The formatted turns.</returns>
+    private static string FormatTurns(List<int> turns) {
+        List<string> parts = new List<string>();
+        int start = 0;
+        for(int i = 1; i <= turns.Count; i++) {
+            // A run ends at the end of the list or where the next turn does not follow directly.
+            if(i == turns.Count || turns[i] != turns[i - 1] + 1) {
+                string part = (turns[start] + 1).ToString();
+                if(i - 1 > start) {
+                    part += "-" + (turns[i - 1] + 1).ToString();
+                }
+                parts.Add(part);
+                start = i;
+            }
+        }
+        return string.Join(", ", parts.ToArray());
     }
     
     /// <summary>
